When a shop purchase succeeds, the item always sends the same five rubies to the shop coin icon, so the largest pack celebrates exactly like the smallest. Designers should be able to make a shop item's ruby stream grow with the number of coins in the pack, with an upper limit they can set per item. Five rubies remains the minimum, and a longer stream should not noticeably lengthen the time the rubies take to leave. Items that do not opt in must look and time exactly as they do today.

The coin animation launches its rubies from a loop with a literal bound of 5, and nothing about the purchased pack feeds into that bound. The pause after each launch is 0.06 s plus 0.01 s per index, so the gaps run from 0.06 s to 0.10 s and add up to 0.40 s. The result is one fixed celebration for every item. The size of the reward is already at hand as text in the item's productCoins, so what is missing is only a rule that turns that amount into a number of rubies.

I make that rule an inspector setting on the item, next to the ruby prefab and the start transform, because those are where a designer already sets up this effect. One value says how many coins a single ruby stands for, and a second caps the stream. The first defaults to zero, which means off, so an existing prefab that has never stored the setting keeps its five rubies. Scaling every item automatically would be less to configure, but it would change the look of every shop entry at once, and a sensible ratio depends on pack sizes that I would only be guessing.

The timing needs as much thought as the count. If I merely raise the bound, the growing pause keeps growing: twelve rubies would need 0.72 s plus 0.66 s, or 1.38 s, before the loop ends, against 0.40 s now. The code after the loop waits for the animation to finish, so the player would be held up for longer precisely because they bought more. I therefore keep 0.40 s as the launch window and divide it evenly once the stream is longer than five. A bigger pack then reads as a denser burst and not as a slower one. For five rubies I keep the present formula untouched, so the default rhythm is the same and not just a close approximation.

Take a pack whose productCoins is "1200" on an item set to 100 coins per ruby. Under the present lines it launches five rubies with gaps of 0.06, 0.07, 0.08, 0.09 and 0.10 s. Under the new ones it launches 12, each followed by a pause of about 0.033 s. A pack of "300" with the same setting works out to three, which the minimum lifts back to five, with the old gaps. A pack of "5000" works out to 50 and is held at the default cap of 15.

Some settings could be nonsensical, and the arithmetic has to survive them. A negative ratio is treated like zero, which also rules out a division by zero. A cap below five is overruled by the minimum, because the lower bound is applied last. A pack may also carry no usable number of coins, which is probably the case for some entries that sell something other than coins. There I use TryParse and fall back to five, since a decorative effect should not throw halfway through a successful purchase. With the setting off, the amount is not parsed at all.

The rest of the loop copes with a longer stream without help. Each ruby still gets its own delayed destroy and is pushed onto coinList, which is a stack with no fixed size. The flag shared by the completion callbacks still lets only the first arrival spawn the bounce effect, however many callbacks there are. Three comments speak of exactly five rubies or of the old gaps, including the one in the file header, so they need new wording.

Two consequences deserve a look in the editor. The coin sound plays once per ruby, so fifteen of them inside the same window will be denser to the ear, which is one reason for a modest default cap. WaitForSeconds also resumes on a frame boundary, so very short pauses round up and a long stream can overrun 0.40 s slightly. ShopPiggyBankClaimItem starts its own coroutine that takes a coin amount, so it probably does not pick up the setting.

A test should pin the default first: with the ratio at zero, five rubies and the five gaps above. Next come the three packs at a ratio of 100, expecting 12, 5 and 15, then unreadable coin text and a cap of 3, both expecting five. For the longer streams, the sum of the requested pauses should come to 0.40 s. It still has to be checked that productCoins holds its final value when the animation starts, for any item whose amount is worked out at purchase time.

@@ -3,8 +3,8 @@
  * BuyProduct and subscribes to purchase success and failure events, which OnDestroy removes again.
  * A click marks the purchase as player-initiated and starts payment through the ad union plugin
  * with PayCallBack as the result handler. PayCallBack credits coins, hints, piggy bank or
- * subscription rewards by pay id, while the success event makes the matching item fly five rubies
- * to the shop coin icon, close the dialog and show a success popup, or for a succeeded
+ * subscription rewards by pay id, while the success event makes the matching item fly five or more
+ * rubies to the shop coin icon, close the dialog and show a success popup, or for a succeeded
  * subscription go straight to its dialog. Virtual members let subclasses change initialization,
  * purchase handling and reporting.
  */
@@ -27,6 +27,21 @@
     public GameObject rubyFly;
     public Transform coinStart;
 
+    /// <summary>
+    /// Coins that each flying ruby stands for. Zero or less keeps the fixed stream of five rubies;
+    /// a positive value lets larger packs send more, e.g. 100 gives 12 rubies for 1200 coins.
+    /// </summary>
+    public int coinsPerFlyRuby = 0;
+
+    /// <summary>
+    /// Upper limit of the stream when coinsPerFlyRuby is set. Values below five count as five.
+    /// </summary>
+    public int maxFlyRubies = 15;
+
+    private const int BaseFlyRubies = 5;
+    // Seconds over which a whole stream is launched, whatever its length.
+    private const float FlyRubyWindow = 0.4f;
+
     public bool isRemoveAds { get; set; }
 
     private ShopBaseDialog _dialog;
@@ -145,16 +160,36 @@
         ReportDataManager.ShopItemClick(iapItem);
     }
 
+    // The pack's coins decide the length of the stream only when coinsPerFlyRuby is set; a pack
+    // without a readable coin amount gets the base stream.
+    private int GetFlyRubyCount() {
+        int coins;
+        if (coinsPerFlyRuby <= 0 || !int.TryParse(iapItem.productCoins, out coins)) {
+            return BaseFlyRubies;
+        }
+        return Mathf.Max(BaseFlyRubies, Mathf.Min(coins / coinsPerFlyRuby, maxFlyRubies));
+    }
+
+    private float GetFlyRubyGap(int index, int rubyCount) {
+        // The base stream's gaps grow from 0.06 s to 0.10 s, which adds up to FlyRubyWindow.
+        if (rubyCount <= BaseFlyRubies) {
+            return 0.06f + 0.01f * index;
+        }
+        // Longer streams get denser instead of keeping the player waiting.
+        return FlyRubyWindow / rubyCount;
+    }
+
     private IEnumerator PlayCoinAnimation(Transform coinsStartTrans) {
         // Flight time is distance over 5, so a distance of 10 world units gives 2 seconds for
         // every ruby.
         float time = Vector2.Distance(coinsStartTrans.position, AdsOnSaleIconCtrl.instance.ShopCoinTransform.position) / 5f;
         int i = 0;
-        // Shared by all five completion callbacks, so only the first ruby to arrive spawns the
+        // Shared by all completion callbacks, so only the first ruby to arrive spawns the
         // bounce effect and raises ShopCoinAniPack.
         bool coinGetAni = false;
         var rubyBalance = AdsOnSaleIconCtrl.instance.ShopCoinTransform;
-        for (i = 0; i < 5; i++) {
+        int rubyCount = GetFlyRubyCount();
+        for (i = 0; i < rubyCount; i++) {
             GameObject ruby = Instantiate(rubyFly);
             ruby.GetComponent<RubyFly>().DelayDestroy(time);
             coinList.Push(ruby);
@@ -172,8 +207,8 @@
             });
             Sound.instance.Play(Sound.Others.GetCoin);
 
-            // Gaps grow from 0.06 s to 0.10 s, so the five rubies leave over 0.40 s in total.
-            yield return new WaitForSeconds(0.06f + 0.01f * i);
+            // The gaps add up to about 0.40 s for any number of rubies.
+            yield return new WaitForSeconds(GetFlyRubyGap(i, rubyCount));
         }
 
         //等硬幣動畫播放完
